A Model cannot be told which task to load. Its case id, workitem id, action and request data are private and never receive a value, so processing a request can only ask for case 0 and workitem 0 with no data, or fail as unsupported, depending on the default action. Callers need to create a Model for a given case and workitem, together with its request data, have that task loaded when they process the request, and read both ids back afterwards. Creating a Model without arguments must keep working exactly as it does today.

The class has everything it needs to drive a task load except a way in. The fields _idCase, _idWorkitem, _action and m_requestData are all private, none has an initializer, and the only public members declared beside them are the read-only Response property and the ProcessRequest method. Nothing ever assigns the four values, so they hold their type defaults for the life of the object. The cause is a missing entry point, not a wrong calculation: the code that reads these fields is sound, but it reads values nobody can supply.

The effect shows where the request is prepared. That code compares _action with Actions.LOADTASK, and _action is whatever the zero value of that enum means. If zero happens to be LOADTASK, the new RequestInfo gets IdCase 0 and IdWorkitem 0, and the facade is called with a null m_requestData. If zero is some other action, the else branch throws NotSupportedException before the facade is reached. I don't know which of the two applies and it has to be checked against the enum, but neither is useful to a caller who wants a particular task.

I want the inputs to arrive at construction. A constructor taking the case id, the workitem id and the request data can set all of them at once and set the action to LOADTASK itself. There is then no moment at which an instance has a case but no workitem, or both ids and an action that makes the call throw. The existing ProcessRequest method stays the way to run the request, so its signature does not need to move.

The obvious alternative is a set of writable properties, one per field, including the action. I decide against it for two reasons. The else branch already says that loading a task is the only supported action, so a public action setting would mostly offer callers a way to reach the exception. And with setters an instance could be changed after a response is stored, leaving Response describing one task while the ids name another. Fixed inputs rule that mismatch out, and I can mark the four fields readonly so the class keeps that promise by itself.

Declaring a constructor with parameters removes the implicit parameterless one, which would break any code that writes new Model() and any subclass relying on it. So I declare the parameterless constructor explicitly with an empty body. It leaves the four fields at the same defaults as now, so such an instance goes down the same branch and ends with the same request or the same exception as before. I would rather keep that odd case than make it load something by default, because that would change what an existing caller gets.

Take a caller who wants case 1204 and workitem 88135 with a list of data. At present there is no expression that conveys those numbers; the best available is new Model(), which yields either a request with IdCase 0 and IdWorkitem 0 or a NotSupportedException. With the new constructor, new Model(1204, 88135, data) stores 1204, 88135 and the list, and sets LOADTASK. ProcessRequest then takes the supported branch, fills the request with IdCase 1204 and IdWorkitem 88135, and hands the facade that same list. For new Model() the outcome is identical before and after.

Two read-only properties, IdCase and IdWorkitem, go beside Response. Once a model is handed on to other code with its response, it is natural to ask which task it belongs to, and the values are already there. On a model made without arguments both return 0. I leave the request data without a property: the caller who supplied the list already holds it, and exposing a mutable list more widely than needed gains nothing.

Some edges deserve a decision. I do not check the ids for zero or negative values, since nothing here says which ids are valid and the facade or the server is probably the right judge. The list is kept by reference and not copied, so readonly protects only the reference; a caller who adds to the list between two calls sends the longer list the second time. Calling ProcessRequest twice still builds a fresh RequestInfo each time, now with the same two ids.

A few comments have to follow. The one in the else branch says the previous response is left in place, but once the action is fixed at construction, an instance that lands there lands there every time, so it never has an earlier response. It should say that Response is never set. The remark about building a new request can state where the ids come from, and the comment above the facade call, which speaks of creating the request, should describe sending it with the supplied data.

A test should pin down that a model built with 1204 and 88135 reports those ids, both before and after processing. If the facade can be replaced or observed in a test setup, which I would still have to check, it should also assert that the request carries both ids and that the list passed on is the caller's own. A last case should create a model without arguments and confirm that both ids are 0.

@@ -13,13 +13,37 @@
         /// <summary>
         /// Case id
         /// </summary>
-        private int _idCase;
-        private long _idWorkitem;
+        private readonly int _idCase;
+        private readonly long _idWorkitem;
         private ResponseInfo _responseInfo;
-        private Actions _action;
+        private readonly Actions _action;
         private RequestInfo _requestInfo;
-        System.Collections.ArrayList m_requestData;    
+        private readonly System.Collections.ArrayList m_requestData;
 
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a model without a case or a workitem. Its action keeps the default value.
+        /// </summary>
+        public Model()
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that loads the task of the given case and workitem.
+        /// </summary>
+        /// <param name="idCase">Case id</param>
+        /// <param name="idWorkitem">Workitem id</param>
+        /// <param name="requestData">Data passed to the facade along with the request</param>
+        public Model(int idCase, long idWorkitem, System.Collections.ArrayList requestData)
+        {
+            _idCase = idCase;
+            _idWorkitem = idWorkitem;
+            m_requestData = requestData;
+            // Loading a task is the only action that can be processed.
+            _action = Actions.LOADTASK;
+        }
         #endregion
 
         #region Properties
@@ -30,6 +54,22 @@
         public ResponseInfo Response
         {
             get { return _responseInfo; }
+        }
+
+        /// <summary>
+        /// Gets the id of the case given at construction, or 0 if none was given.
+        /// </summary>
+        public int IdCase
+        {
+            get { return _idCase; }
+        }
+
+        /// <summary>
+        /// Gets the id of the workitem given at construction, or 0 if none was given.
+        /// </summary>
+        public long IdWorkitem
+        {
+            get { return _idWorkitem; }
         }
         #endregion
 
@@ -48,7 +88,7 @@
             // sends.
             this.PreProcessRequest();
 
-            //Create request
+            //Send the request together with the data given at construction
             _responseInfo = modelFacade.ProcessRequest(m_requestData, _requestInfo);
             
             this.PosProcessRequest();
@@ -74,15 +114,16 @@
             {
                 
                 // A new request is built on every call, so nothing from an earlier call carries
-                // over.
+                // over. The case and the workitem are fixed at construction.
                 _requestInfo = new RequestInfo();
                 _requestInfo.IdCase = this._idCase;
                 _requestInfo.IdWorkitem = _idWorkitem;
             }
             else
             {
-                // Only loading a task is supported. Any other action throws before the facade is
-                // reached, leaving the previous response in place.
+                // Only loading a task is supported. Any other action can only be the default left
+                // by the parameterless constructor. It throws before the facade is reached, so
+                // Response is never set on such a model.
                 throw new System.NotSupportedException();
             }
 
